Received console packets are not reliably handed over exactly once. If a delegate throws while Update dispatches, that whole round stays queued and starts again on the next Update, so a remote command can run over and over while later packets never arrive. A delegate that causes another packet to be received triggers the same loop. Local packets that arrive just before their list is cleared can vanish unread.

Each packet should be delivered once, in arrival order. An exception should still reach Update's caller, with the remaining packets following on the next Update.

The end of Update walks _receivePacketList with a foreach, calls _ProcessPacket for every entry, and clears the list only after the last one. That makes the clear conditional on the whole round succeeding. Any exception on the way leaves the lock, leaves Update, and leaves every packet of the round where it was, including those that have already been delivered.

Take a list holding A, B and C, where the delegate for B throws. Today A and B are delivered, the exception escapes, and the list still holds A, B and C. The next Update delivers A and B again and throws again at the same point. C is never reached. If A is a command, it runs once per Update for as long as B keeps failing, which is far worse than the original error.

The second way into the same loop needs no faulty delegate. The lock is re-entrant on one thread, so a delegate that leads back into _DelegateOnReceive passes straight through it and adds to the list that the foreach is walking. The enumerator then throws InvalidOperationException on its next move, and the clear is skipped once more.

With a list that holds one command whose handler makes a system message arrive, the present lines run the command, append the message, and throw. The next Update starts from two entries, runs the command again, appends another message and throws again. The list grows by one each time and no message is ever shown. This is not far-fetched: SRemoteConsole sets a command delegate and also calls StartHost and StartClient on the same object, and starting a socket probably reports a system message.

The local path has its own version of the weakness. For the EDITOR console the arrays are read under a lock on applicationByteArrayList, but ClearApplicationPacket is called after that lock is released. Bytes that another thread adds in that gap are cleared without anyone having read them. The APPLICATION case does not lock editorByteArrayList at all, so there the gap covers the whole walk.

The local lists are also cleared only after every array has gone through _DelegateOnReceive. If one array makes it throw, the arrays before it are already in the receive list and are parsed again on the next Update, while the dispatch below is never reached. One bad array therefore blocks everything and makes the receive list grow.

The cause is the same in all these cases: an item is removed after it is handled, and in bulk, instead of before and one by one. So I make the received packets a queue, _receivePacketQueue, and take each packet out under the lock before _ProcessPacket sees it. _sendPacketQueue already sits next to it as a Queue, so the type and the name fit what the class does for outgoing packets.

A smaller fix would be a finally block that always clears the list. It would stop the repetition, but with A, B and C it would throw C away, and a re-entrant message would be discarded with the rest. Swapping the list for a fresh one before the walk solves the re-entrant case, yet it too loses C when B throws. Catching exceptions around each delegate would keep the round going, but it would hide errors that callers of Update see today, and I do not want to change that.

With the queue, the first Update delivers A, removes B, and lets the exception from B through. C is still queued, and the next Update delivers it. In the command example, the command runs once, the message is queued behind it, and the next Update shows the message. Arrival order holds in both cases, because the queue only ever gives up its oldest entry.

The dispatch needs a bound. If it ran until the queue was empty, a delegate that always causes another packet would keep Update from returning. I read the count once at the start and handle at most that many, so anything that arrives during the round waits for the next Update. That matches the present behaviour for other threads, whose packets have to wait for the lock until the round is over.

The count can become too high if a delegate itself calls Update, since the inner call may take the remaining packets. The loop therefore checks the queue again under the lock and stops when it is empty, instead of letting Dequeue throw. Another effect is that delegates no longer run with the lock held, so a receive callback on another thread can queue its packet without waiting for a slow handler. Delegates themselves still run on the thread that calls Update.

For the local bytes I use a second queue, _localByteArrayQueue. Both cases of the switch now move the arrays into it and clear the LocalPacketMgr list inside the same lock, so nothing can slip between reading and clearing. This relies on the adding side locking the same list object, which is probably so given the existing lock on applicationByteArrayList, but it still has to be checked for the editor list. After the switch, each array leaves the queue before _DelegateOnReceive parses it.

A field is better than a local variable here because of the failing case. Given arrays x, bad and y, the first Update queues x and throws on bad, while y stays in the field. The next Update parses y and then dispatches x and y, each once. A local copy would have lost y with the exception. Only Update touches this queue, so it needs no lock of its own.

Tests should pin down four things. Three queued packets with a throwing second delegate should give one call for each over two Updates, with the exception coming out of the first. A handler that causes a system message should run once and see that message on the following Update, with no InvalidOperationException. A bad local array between two good ones should fail a single Update and lose neither neighbour. Lastly, a plain round with no failures should deliver everything in order within one Update, as it does now.

@@ -24,9 +24,15 @@
 	AsyncSocketClient _socketClient;
 	
 	/// <summary>
-	/// Written by the receive callbacks and drained by Update, so every access is locked.
-	/// </summary>
-	System.Collections.Generic.List<AbstractPacket> _receivePacketList = new System.Collections.Generic.List<AbstractPacket>();
+	/// Written by the receive callbacks and drained one packet at a time by Update, so every access
+	/// is locked.
+	/// </summary>
+	System.Collections.Generic.Queue<AbstractPacket> _receivePacketQueue = new System.Collections.Generic.Queue<AbstractPacket>();
+	/// <summary>
+	/// Byte arrays taken out of LocalPacketMgr and not parsed yet. Only Update touches it, and it
+	/// keeps the remaining arrays when parsing one of them throws.
+	/// </summary>
+	System.Collections.Generic.Queue<byte[]> _localByteArrayQueue = new System.Collections.Generic.Queue<byte[]>();
 	/// <summary>
 	/// Filled by _SendPacket in remote mode and drained one packet per Update call, under a lock.
 	/// </summary>
@@ -182,12 +188,44 @@
 				_ProcessPacket(packet);
 				break;
 			default:
-                lock (_receivePacketList)
+                lock (_receivePacketQueue)
                 {
-                    _receivePacketList.Add(packet);
+                    _receivePacketQueue.Enqueue(packet);
                 }
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the packets queued so far to the delegates. Each packet leaves the queue before its
+	/// delegate runs, so a packet whose delegate throws is not delivered again and the packets
+	/// behind it are kept for the next Update.
+	/// </summary>
+	void _UpdateDispatchReceivedPackets()
+	{
+		// Packets that arrive during the dispatch are not counted and wait for the next Update, so
+		// a delegate that always causes a new packet cannot keep this loop running.
+		int packetCount = 0;
+		lock(_receivePacketQueue)
+		{
+			packetCount = _receivePacketQueue.Count;
+		}
+		
+		for(int i = 0; i < packetCount; i++)
+		{
+			AbstractPacket packet = null;
+			lock(_receivePacketQueue)
+			{
+				// A delegate that calls Update itself may already have emptied the queue.
+				if(_receivePacketQueue.Count == 0)
+					break;
+				
+				packet = _receivePacketQueue.Dequeue();
+			}
+			
+			// The lock is released here, so receive callbacks do not wait for the delegates.
+			_ProcessPacket(packet);
 		}
 	}
 
@@ -586,7 +624,8 @@
 	
 	/// <summary>
 	/// Runs in order: send a pending system info, send one queued packet, block while paused, pull
-	/// local packets sent by the other side, then dispatch all queued received packets.
+	/// local packets sent by the other side, then dispatch the received packets queued up to that
+	/// point, each of them once.
 	/// </summary>
 	public void Update()
 	{
@@ -619,14 +658,17 @@
 		{
 		case SConsoleType.APPLICATION:
 		
-			// Local bytes go through _DelegateOnReceive like socket bytes, so they are parsed and
-			// queued the same way before the dispatch below.
-			foreach(byte[] data in LocalPacketMgr.Instance.editorByteArrayList)
-			{
-				_DelegateOnReceive(data);
-			}
-			
-			LocalPacketMgr.Instance.ClearEditorPacket();
+			// In both cases the arrays are taken and the list is cleared under one lock, so bytes
+			// added in between cannot be cleared unread.
+			lock(LocalPacketMgr.Instance.editorByteArrayList)
+			{
+				foreach(byte[] data in LocalPacketMgr.Instance.editorByteArrayList)
+				{
+					_localByteArrayQueue.Enqueue(data);
+				}
+				
+				LocalPacketMgr.Instance.ClearEditorPacket();
+			}
 			
 			break;
 		case SConsoleType.EDITOR:
@@ -635,26 +677,24 @@
 			{
 				foreach(byte[] data in LocalPacketMgr.Instance.applicationByteArrayList)
 				{
-					_DelegateOnReceive(data);
-				}
-			}
-			
-			LocalPacketMgr.Instance.ClearApplicationPacket();
+					_localByteArrayQueue.Enqueue(data);
+				}
+				
+				LocalPacketMgr.Instance.ClearApplicationPacket();
+			}
 			
 			break;
 		}
 		
-		// Delegates run while the receive list is locked, so a receive callback on another thread
-		// waits until dispatch ends.
-		lock(_receivePacketList)
-		{
-			foreach(AbstractPacket p in _receivePacketList)
-			{
-				_ProcessPacket(p);
-			}
-			
-			_receivePacketList.Clear();
-		}
+		// Local bytes go through _DelegateOnReceive like socket bytes, so they are parsed and
+		// queued the same way before the dispatch below. Each array leaves the queue before it is
+		// parsed, so an array that cannot be parsed throws only once.
+		while(_localByteArrayQueue.Count > 0)
+		{
+			_DelegateOnReceive(_localByteArrayQueue.Dequeue());
+		}
+		
+		_UpdateDispatchReceivedPackets();
 	}	
 	
     public void SendSystemInfo()
